The number entry dialog can hold a value between a minimum and a maximum, but it never tells the user what those limits are. Show the permitted range beside the unit whenever the limits are enforced, so users know what they may enter before confirming.

The dialog passes Minimum, Maximum and CheckMinMax straight to valueTextBox, and unitLabel holds nothing but the unit. A person asked for a color temperature therefore sees "K" and no hint that a range applies. The main form sets 4000 to 25000 for the CIE illuminant and turns checking on, so an entry of 3000 is out of range there without the dialog having said so. The text box probably clamps such an entry, which makes the resulting value a surprise.

I want the range in unitLabel, since it sits with the number and needs no further control or layout. The catch is that Unit currently reads its value back from that label, so adding the range there would leak into the property. I keep the bare unit in its own field and let the label be purely a display. Asking each caller to write the limits into Description would also work, but it would duplicate numbers the dialog already has and let them drift apart.

Callers set the properties in their own order; the illuminant code sets Unit first and CheckMinMax last. Composing the label only in the Unit setter would miss the limits, so all four setters refresh it. With Unit "K", limits 4000 and 25000 and checking on, the label reads "K" today and "K (4000 to 25000)" afterwards, while Unit still returns "K". With checking off, the label stays "K", because limits that are not enforced would mislead. A null unit becomes an empty string in the field, matching what a label's Text gives back for null.

The numbers use the default float formatting, so a maximum of 1E6F appears as 1000000. They follow the current culture; whether the text box parses the same way still has to be checked, though it matters only for fractional limits. A test should set the properties in different orders, compare the label text with checking on and off, and confirm that Unit never includes the range. Values, limits and checking are still handed to the text box exactly as before.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Label unitLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private string unit = "";
 
 		public ValueDialogBox() {
 			InitializeComponent();
@@ -31,23 +32,32 @@
 		}
 
 		public string Unit {
-			get { return unitLabel.Text; }
-			set { unitLabel.Text = value; }
+			get { return unit; }
+			set { unit = value ?? ""; UpdateUnitLabel(); }
 		}
 
 		public float Minimum {
 			get { return valueTextBox.Minimum; }
-			set { valueTextBox.Minimum = value; }
+			set { valueTextBox.Minimum = value; UpdateUnitLabel(); }
 		}
 
 		public float Maximum {
 			get { return valueTextBox.Maximum; }
-			set { valueTextBox.Maximum = value; }
+			set { valueTextBox.Maximum = value; UpdateUnitLabel(); }
 		}
 
 		public bool CheckMinMax {
 			get { return valueTextBox.CheckMinMax; }
-			set { valueTextBox.CheckMinMax = value; }
+			set { valueTextBox.CheckMinMax = value; UpdateUnitLabel(); }
+		}
+
+		private void UpdateUnitLabel() {
+			// The limits are shown only while they are enforced.
+			if (CheckMinMax) {
+				unitLabel.Text = unit + " (" + Minimum + " to " + Maximum + ")";
+			} else {
+				unitLabel.Text = unit;
+			}
 		}
 
 		public float Value {
